Every damaging ability gets a random spread of one sixteenth of the attacker's AttackPoint, even a magic hit whose damage scales from CurePower. A healer with high CurePower and low AttackPoint hits almost flat, and the reverse case swings wildly. The spread should follow the stat that drives the hit, and the Base figure in the debug log should show that stat. Whoever creates an attack command should also be able to choose a narrower or wider spread, or none, with negative widths rejected. Commands created without a choice keep one sixteenth, and physical hits keep their present range.

The spread is worked out once, in the shared Execute, as AttackPoint divided by 16, and a value between minus and plus that amount is added to whatever GetAttack returns. That suits the physical command, which scales AttackPoint. The magic command scales CurePower, yet its spread still comes from AttackPoint, so the two halves of one damage figure come from unrelated stats.

Two attackers show the effect. With AttackPoint 320 and CurePower 1600, a magic hit varies by at most 20 either way today, although the stat behind it would suggest 100. With the numbers swapped, AttackPoint 1600 and CurePower 320, the hit varies by up to 100 either way around a base built from 320. Once the spread follows CurePower, the first attacker gets up to 100 and the second up to 20. A physical hit by the first attacker stays at up to 20.

The second gap is that 16 is a literal inside Execute. An ability meant to be steady, or one meant to be a gamble, can't say so without replacing the whole of Execute and its critical and element handling. Both gaps concern the same calculation, so I settle them together: the command decides which stat feeds the spread and how wide it is.

For the stat I add a virtual GetBasePoint that returns AttackPoint, and only the magic command overrides it to return CurePower. Making it abstract would match GetAttackType, but the base class is public and other subclasses may exist elsewhere; an abstract member would stop them compiling. With a default they keep the stat they use now. The physical command needs no override for the same reason.

I also consider taking the spread from the finished GetAttack result. That would tie it to the right stat for free, but it would also multiply the spread by Power and by the corrections, so physical hits would change as well. The present spread comes from the raw stat, before either is applied, and I want to keep that. Hence a separate hook for the raw stat, not a fraction of the final damage.

For the width I use an integer divisor handed to the constructor. Sixteen stays the default, 32 halves the range, 8 doubles it, and 0 means no spread. A physical command made with 8 and an attacker at AttackPoint 320 varies by up to 40 instead of 20; made with 0 it varies by nothing. A fractional ratio would read well too, but a divisor keeps the present division by 16 as it is, with no new rounding question for the default case.

Zero needs its own branch, since dividing an integer by zero throws. In that branch I return 0 without touching the random generator at all, because a command with no spread has nothing to draw. A negative divisor has no sensible meaning: it would only flip the two ends of a symmetric range and hide a mistake in the caller. So the constructor refuses it with ArgumentOutOfRangeException, at creation and not in the middle of a battle.

The parameterless constructors have to stay real constructors. I could give the new parameter a default value instead, but code that creates commands by reflection, if there is any, would then no longer find a constructor without arguments. AbilityCommandCreator creates both commands with no arguments, and those calls keep compiling. They now chain to the default of 16. The physical command from there keeps its range, while the magic one changes its source stat, which is the intended difference.

GetBasePoint returns long, which fits the long that GetAttack already returns. AttackPoint and CurePower are probably integers of that size; if either is a floating type, the return would need a cast, so their declarations are worth a check. The width matters for the random call too: UnityEngine.Random.Range has an int form that leaves out the upper end and a float form that includes it. Long arguments select the float form, and RoundToInt then brings the value back to a whole number. If AttackPoint turns out to be int, the physical range would gain its top value, a difference of one point at the edge.

Small stats deserve a thought. Integer division means a base of 15 with divisor 16 gives a range of 0, so a very weak attacker has no spread. That is how the division behaves today if the stat is an integer, and I leave it alone. Someone who wants visible variation at low levels can now pass a smaller divisor: the same 15 with 8 gives a range of 1.

The debug line labels its first figure Base and prints AttackPoint there, which misleads for a magic hit in the same way the spread does. Since Execute now holds the base point in a local, I print that instead; physical hits log the same stat as before. The Buff figure on that line still reads the attackPower correction for every command. I leave it, because it plays no part in the spread and pulling the right correction through would need another hook. The comment at the top of the file describes the random spread, so it has to mention the stat and the divisor.

Tests should pin the bounds and not single draws. With AttackPoint and CurePower far apart, many magic hits should stay within CurePower divided by 16 of the GetAttack value, and some should pass beyond AttackPoint divided by 16 when CurePower is the larger. Physical hits should stay within AttackPoint divided by 16. A command built with 0 should yield the same attack value every time, a divisor of 8 should reach past the default range, and minus one should throw from either constructor. Fixing the seed of the Unity generator keeps these repeatable.

@@ -3,7 +3,9 @@
  * abstract base runs the shared steps in Execute. It reads the attacker's parameters and
  * status-based correction, and adds the ability's Bonus to both the attack and cure-power
  * corrections. It asks the subclass for the base damage through GetAttack and adds a random
- * spread. It then passes the result, with element, defense-through and critical data, to the
+ * spread. The spread is the stat from GetBasePoint divided by the command's spread divisor,
+ * in either direction; a divisor of 0 turns it off.
+ * It then passes the result, with element, defense-through and critical data, to the
  * target's ReceiveAttack under the subclass's AttackType. The physical subclass scales
  * AttackPoint; the magic one scales CurePower.
  */
@@ -29,7 +31,51 @@
 
 		protected abstract AttackType GetAttackType();
 
+		/// <summary>
+		/// 乱数幅の標準の除数 (元になる値の1/16)
+		/// </summary>
+		public const int DefaultSpreadDivisor = 16;
+
+		// 0 means that the hit has no random spread.
+		private readonly int spreadDivisor;
+
+		/// <summary>
+		/// 乱数幅の元になる値を取得する。
+		/// </summary>
+		/// <param name="clientBattleParameter"></param>
+		/// <returns></returns>
+		protected virtual long GetBasePoint(BattleMonsterParameter clientBattleParameter)
+		{
+			return clientBattleParameter.AttackPoint;
+		}
+
+		/// <summary>
+		/// ±(元になる値/除数)の範囲でランダム値を計算する。
+		/// </summary>
+		private int GetRandomAttack(long basePoint)
+		{
+			if(this.spreadDivisor == 0)
+			{
+				return 0;
+			}
+
+			var range = basePoint/this.spreadDivisor;
+			return UnityEngine.Mathf.RoundToInt(UnityEngine.Random.Range(-range, range));
+		}
+
+		/// <param name="spreadDivisor">乱数幅の除数. 0なら乱数なし.</param>
+		protected AttackAbilityCommandBase(int spreadDivisor)
+		{
+			if(spreadDivisor < 0)
+			{
+				throw new ArgumentOutOfRangeException("spreadDivisor");
+			}
+
+			this.spreadDivisor = spreadDivisor;
+		}
+
 		protected AttackAbilityCommandBase()
+			: this(DefaultSpreadDivisor)
 		{
 			
 		}
@@ -47,9 +93,9 @@
 			var clientBattleParam = client.GetParameter();
 			var correction = client.ApplyExtraStatus();
 
-			// ±最大アタック(Quest版＋追加分)の1/16の範囲でランダム値を計算
-			var basicAttack = clientBattleParam.AttackPoint/16;
-			var randomAttack = UnityEngine.Mathf.RoundToInt(UnityEngine.Random.Range(-basicAttack, basicAttack));
+			// ダメージの元になる値(Quest版＋追加分)からランダム値を計算
+			var basePoint = this.GetBasePoint(clientBattleParam);
+			var randomAttack = this.GetRandomAttack(basePoint);
 
 			// Both corrections receive the bonus, so the one the subclass reads includes it.
 			correction.attackPower += parameter.Bonus;
@@ -58,7 +104,7 @@
 			var attack = this.GetAttack(parameter, clientBattleParam, correction) + randomAttack;
 			
 			UnityEngine.Debug.Log("[Base({0})/Power({1})/Calc({2})/Buff({3})/Bonus({4})]".Formats(
-					clientBattleParam.AttackPoint,
+					basePoint,
 					parameter.Power,
 					attack,
 					correction.attackPower.Value,
@@ -89,6 +135,12 @@
 	/// </summary>
 	public class AttackAbilityCommand : AttackAbilityCommandBase
 	{
+		/// <param name="spreadDivisor">乱数幅の除数. 0なら乱数なし.</param>
+		public AttackAbilityCommand(int spreadDivisor)
+			: base(spreadDivisor)
+		{
+		}
+
 		public AttackAbilityCommand()
 		{
 		}
@@ -111,6 +163,12 @@
 
 	public class CurePowerAttackAbilityCommand : AttackAbilityCommandBase
 	{
+		/// <param name="spreadDivisor">乱数幅の除数. 0なら乱数なし.</param>
+		public CurePowerAttackAbilityCommand(int spreadDivisor)
+			: base(spreadDivisor)
+		{
+		}
+
 		public CurePowerAttackAbilityCommand()
 		{
 		}
@@ -127,5 +185,11 @@
 			return AttackType.Magic;
 		}
 
+		protected override long GetBasePoint(BattleMonsterParameter clientBattleParameter)
+		{
+			// The hit scales CurePower, so its spread has to come from the same stat.
+			return clientBattleParameter.CurePower;
+		}
+
 	}
 }
